In OxFactoryProxyService, the rule for which services get error handling is split between two methods: one checks the requester, and the other checks the service and tests for a missing handler. Bring that decision together in one place so it can be read and changed without following a nullable argument. NewService must keep its signature and its behaviour for every kind of sender and service.

NewService decides whether errors should be handled by testing whether sender is a Control, but it does not act on the answer itself. It encodes the answer as an argument, either a new HttpFormPostErrorHandler around HttpSendError or null, and passes it to the private static InnerNewService. That method then decodes it with httpSendError != null, adds a second condition, service is IHttpFormPostErrorEvent, and only then subscribes. So one rule with two conditions is spread over two generic methods, and null is really a boolean in disguise. Each method also carries a comment explaining half of the rule.

I want NewService to create the service, test both conditions in a single if, subscribe and return. InnerNewService then has no reason to exist: it is private, and its only job is to receive that argument. I considered keeping the helper and passing a boolean, or a conditional expression for the handler, but either leaves the reader jumping between two methods for one decision. The two comments merge into one that names both cases where nothing is attached.

The subscription needs some care. Today it adds httpSendError.Invoke, a method group taken from a delegate that itself wraps HttpSendError, so there is an extra delegate layer. Subscribing this.HttpSendError directly removes that layer. HttpSendError already converts to HttpFormPostErrorHandler, and the Invoke of that type already converts to whatever delegate SendError uses, so the direct conversion is valid too, even if the event is declared with a different compatible delegate type. NewService is already an instance method, so it can reach the handler without anything else changing.

Take a sender that is a Button and a service type that implements IHttpFormPostErrorEvent. At present NewService builds the delegate, InnerNewService finds it non-null, and one handler is attached; with the single condition both tests are true and one handler is attached as well. With a null sender, or a plain object, null is passed today and the subscription is skipped; the new condition stops at sender is Control and the service comes back without a handler. A Button with a service that lacks the interface gets no handler either way. In all these cases the caller receives a fresh T. The sender test now runs after construction instead of before it, which makes no difference, since a type test has no side effects.

Callers are unaffected: the helpers that hold the component in a static field, and the form that creates one, only need the parameterless constructor and the public members, and the signature and constraints of NewService stay as they are. A test should pin down the combinations of sender and service: a control with a service that raises SendError leads to BeforeSendError and AfterSendError each firing once per error, while a non-control sender leads to neither. It should also check that a service without the interface is still returned normally for a control. Raising a real error probably brings up a message box, so that part may need a manual check.

@@ -19,21 +19,6 @@
 	DefaultEvent("AfterSendError")]
 	public sealed class OxFactoryProxyService : Component
 	{
-		private static T InnerNewService<T>(HttpFormPostErrorHandler httpSendError) where T : OxAbstractService, new()
-		{
-			T service = new T();
-			// Services that do not raise SendError, or requests without a handler, get no error
-			// wiring.
-			if
-			(
-				httpSendError != null
-            && service is IHttpFormPostErrorEvent
-			)
-				((IHttpFormPostErrorEvent)service).SendError += httpSendError.Invoke;
-
-			return service;
-		}
-
 		[Category("Ox.HttpPost")]
 		public event HttpFormPostErrorHandler BeforeSendError;
 		[Category("Ox.HttpPost")]
@@ -62,12 +47,14 @@
 
         public T NewService<T>(object sender) where T : OxAbstractService, new()
         {
-            // Non-control senders get a service with no handler, so errors raise no dialogs or
-            // events here.
-            if (sender is Control)
-                return InnerNewService<T>(new HttpFormPostErrorHandler(HttpSendError));
-            else
-                return InnerNewService<T>(null);
+            T service = new T();
+
+            // Non-control senders, and services that do not raise SendError, get no handler, so
+            // errors raise no dialogs or events here.
+            if (sender is Control && service is IHttpFormPostErrorEvent)
+                ((IHttpFormPostErrorEvent)service).SendError += this.HttpSendError;
+
+            return service;
         }
     }
 
